The score-changed flag on free throws does not follow the score. A made free throw inserted into the log shifts the score from that point on, yet it arrives unflagged. A missed free throw that is only reassigned to the other team is flagged although no point moves. The flag should be set for a made insert, and for an edit only when a point really moves, so its readers can trust it.

IsScoreChanged is meant to say that an operation altered the score, but the paths that touch the log treat it differently. The insert path builds the model and goes straight to InsertGameAction, and the header comment credits only edits with flagging score changes. A made throw slipped in between earlier actions therefore goes in without the flag, probably at its default of false, although it adds a point in the middle of the log.

The edit path errs the other way. It sets the flag when Succeeded differs or when TeamId differs, with no regard to whether the throw counted for anything. Take a throw stored as a miss for team A and edited to a miss for team B: the present expression gives true because the teams differ, yet neither team gains or loses a point. With the new lines the result has not flipped and the event's result is not a success, so the flag is false. A made throw moved from A to B still gives true, since A loses the point and B gains it.

For the edit I split the expression into two named facts, whether the result flipped and whether the team changed, and let the team change count only when the throw is made. Testing the event's result is enough: if the result did not flip, the old and new values are equal, and if it did flip, the first condition already sets the flag. A make for A edited to a miss for B is therefore still flagged. Both facts have to be read before Succeeded and TeamId are overwritten, so the calculation stays where it is, above those assignments.

For the insert I set the flag from the event's result just before InsertGameAction, so that anything the log does while placing the action already finds it. An inserted make gets true and an inserted miss gets false. I considered flagging every insert, but a missed throw would then raise the same false signal I am removing from edits. Registered throws stay unflagged, because an appended throw is ordinary progress of the score and not a correction to it. A later edit that moves no point sets the flag back to false, as the direct assignment does today, so the flag keeps describing the latest operation.

What readers of the flag do with it still has to be checked, above all that none of them treats a flagged insert as an edit of an existing action. Tests should pin an inserted make and an inserted miss, then the edit combinations: miss to miss with a new team gives false, make to make with a new team gives true, and a flipped result gives true with or without a team change. The header comment also needs to mention the insert case and the narrower rule for edits.

@@ -3,8 +3,9 @@
  * Registered and inserted events build a FreeThrowModel from the event's fields. When the event
  * names a causing foul, they read that foul's awarded count at the moment the free throw is built,
  * so the foul must already be in the log. Registered throws are appended and inserted throws are
- * placed at the given position. Edits overwrite most fields, flag score changes and copy
- * attributes on to a linked assist, while result updates change only success.
+ * placed at the given position, flagged as a score change when they were made. Edits overwrite
+ * most fields, flag a score change when a point moves and copy attributes on to a linked
+ * assist, while result updates change only success.
  */
 namespace QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Aggregators
 {
@@ -86,6 +87,11 @@
                 PointsFromTurnover = @event.PointsFromTurnover
             };
 
+            // A made throw placed among earlier actions shifts the score from that point on, so it is
+            // flagged before it enters the log. A miss leaves the score as it was. Registered throws
+            // are not flagged, because they only carry the score forward.
+            freeThrow.IsScoreChanged = @event.Succeeded == true;
+
             // Placed relative to the action in Position, using its Order, rather than appended.
             log.InsertGameAction(freeThrow, @event.Position.GameActionId, @event.Position.Order);
         }
@@ -101,9 +107,12 @@
             freeThrow.IsFastBreak = @event.IsFastBreak;
             // Null when the edited free throw no longer has a causing foul.
             freeThrow.AwardedFreeThrows = fromFoul?.AwardedFreeThrowsCount;
-            // Checked before Succeeded and TeamId are overwritten below. For example, a made shot
-            // edited to a miss, or a change of team, sets the flag.
-            freeThrow.IsScoreChanged = !(freeThrow.Succeeded == @event.Succeeded) || !(freeThrow.TeamId == @event.TeamId);
+            // Checked before Succeeded and TeamId are overwritten below. A flipped result always sets
+            // the flag. A change of team sets it only for a made throw, where the point moves from
+            // one team to the other; a miss is worth nothing to either team.
+            var isResultFlipped = !(freeThrow.Succeeded == @event.Succeeded);
+            var isTeamChanged = !(freeThrow.TeamId == @event.TeamId);
+            freeThrow.IsScoreChanged = isResultFlipped || (isTeamChanged && @event.Succeeded == true);
             freeThrow.InGameTime = @event.GameTime.Translate();
             freeThrow.CausedByFoulId = @event.FoulId;
             freeThrow.Succeeded = @event.Succeeded;
